When a day ends, the game knows only running totals of customers served and customers who left. The win screen therefore cannot say how the day that just finished went. The Win signal is also declared but never raised, so nothing can react to a finished day. The finished day's own served and left counts should be readable, and listeners should be told when a day is won.

Today `_customersServed` and `_customersLeft` only ever grow. `SimulateCustomerPatience` increments them, and `Reset` does not touch them, so they span every day and every run. At the day end, when `_time` reaches 12 in the RUNNING branch, the code advances `_day`, multiplies `_difficulty` and zeroes `_time`. It keeps no record of what happened during that day. The WIN case then pushes "GameWin" and drops to PAUSE. The `Win` signal exists, but no code path emits it, so a win screen has no event to hook and no per-day numbers to show.

I could count per-day values with separate increments next to the existing `_customersServed++` and `_customersLeft++` inside `SimulateCustomerPatience`. That would touch several spots in a loop that already has tricky queue rebuilding. A snapshot is simpler. I remember the totals at the start of the day. At the day end, the finished day's counts are the current totals minus those snapshots, and then the snapshots move up to the current totals. The counting logic stays untouched, and the existing totals keep their meaning for any caller that reads `CustomersServed` or `CustomersLeft`.

Two new read-only properties, `LastDayServed` and `LastDayLeft`, expose the result. They sit beside their backing fields, the same way `Instance` sits beside `_instance`. The summary is recorded in the same block that sets the state to "WIN", before `_day` is incremented. In that same RUNNING frame, `SimulateCustomerPatience` runs before the time check, so a customer served or lost in the final frame still counts toward the finished day. The WIN case then emits `Win` once, right after pushing "GameWin", so the win scene can probably connect in its setup and still hear it. Because WIN drops straight to PAUSE, the signal fires exactly once per day. `GameOver` stays as it is; this change is only about the day summary.

`Reset` also needs care, because it runs from GAME_OVER and from the game-over screen while the totals keep their old values. If the snapshots stayed behind, the first day of a new run would include the previous run's customers. So `Reset` moves the snapshots to the current totals and zeroes both last-day values. `Day` and `Health` after a reset are unchanged, so the existing checks that expect 1 and 100 still hold.

Take an example starting from zero. In day 1, four customers are served and two leave. Today the only visible numbers at the win screen are 4 and 2. With the snapshot, `LastDayServed` is 4 and `LastDayLeft` is 2, and the snapshots become 4 and 2. If day 2 ends with totals 9 and 3, the current code shows only 9 and 3, while the new properties give 5 and 1. A test should drive two days, check both pairs of values and check that `Win` fires once per day. It should also check that after `Reset` a fresh day starts counting from zero.

@@ -40,6 +40,18 @@
     private int _customersLeft = 0;
 
     /// <summary>
+    /// Totals at the start of the current day; at day end the finished day's counts are the
+    /// difference between the running totals and these.
+    /// </summary>
+    private int _servedAtDayStart = 0;
+    private int _leftAtDayStart = 0;
+
+    public int LastDayServed => _lastDayServed;
+    private int _lastDayServed = 0;
+    public int LastDayLeft => _lastDayLeft;
+    private int _lastDayLeft = 0;
+
+    /// <summary>
     /// Waiting customers in arrival order; that order sets each customer's QueuePosition.
     /// </summary>
     private Queue<Customer> _customers = [];
@@ -117,9 +129,14 @@
                 }
                 else if (_time >= 12)
                 {
-                    // Day, difficulty (×1.1) and clock are advanced here, before WIN is handled on
-                    // the next frame.
+                    // The finished day's summary is recorded, then day, difficulty (×1.1) and
+                    // clock are advanced here, before WIN is handled on the next frame.
                     _state = "WIN";
+
+                    _lastDayServed = _customersServed - _servedAtDayStart;
+                    _lastDayLeft = _customersLeft - _leftAtDayStart;
+                    _servedAtDayStart = _customersServed;
+                    _leftAtDayStart = _customersLeft;
 
                     _day += 1;
                     _difficulty *= 1.1f;
@@ -129,8 +146,9 @@
 
             case "WIN":
                 // WIN and GAME_OVER each act once and then drop to PAUSE, so their scene is pushed
-                // only once.
+                // only once and Win is emitted once per finished day.
                 SceneManager.Instance.Push("GameWin");
+                EmitSignal(nameof(Win));
                 _state = "PAUSE";
                 break;
             case "GAME_OVER":
@@ -246,6 +264,12 @@
         _difficulty = 1;
         _state = "PAUSE";
         _usedCounterItems.Clear(); // Clear used items on reset
+
+        // Totals are kept across runs, so the new run's first day counts from the current totals.
+        _servedAtDayStart = _customersServed;
+        _leftAtDayStart = _customersLeft;
+        _lastDayServed = 0;
+        _lastDayLeft = 0;
     }
 
     public void SetCounter(HashSet<Node2D> counter)
